The panda's release glide is fixed in code: always to the right, always the same reach and time. Whoever sets up the costume cannot send it the other way, or make it travel further or slower, without a code change, and has no way to judge where it will end up. Make side, reach and time adjustable per costume in the inspector, and show the end point in the Scene view while editing. Existing costumes must glide exactly as they do now. Since glides may now last longer, pressing the panda mid-glide should also properly stop it at its pressed position.

In OnUp the glide is made of literals. The target is the sprite's world position plus a vector of 5 on X, multiplied by the sprite's lossy X scale, and the DOMove to it takes 1.6 seconds with Ease.InCubic. None of this is exposed, so a costume that needs to leave on the other side, or travel further, means a code change that affects every panda at once.

The natural answer is serialized fields, because the class already takes its particle system that way. I want three: a flag for the side, a distance and a duration. Their initial values are false, 5 and 1.6, which are today's numbers. Unity keeps a field's initial value when a saved prefab has no entry for it, so costumes that already exist keep their glide without anyone opening them.

For the side I prefer a flag to a signed distance. A negative distance would do the same arithmetic, but it reads as a mistake in the inspector and leaves no clean range for the slider. With a flag, the distance runs from 0 to 20 and the duration from 0.1 to 5, so neither can go negative. The direction becomes 1 or -1, and the small horizontal nudge in _velocity takes the same sign; otherwise a panda leaving to the left would begin with 0.01 to the right.

Take a sprite at world X 1 with a lossy X scale of 0.5. Today the target is X 3.5, because 5 times 0.5 is 2.5. With the defaults the new calculation gives the same 3.5 at the same height over the same 1.6 seconds. With the side flag set it gives -1.5, and with a distance of 8 and the flag clear it gives 5. The scale still multiplies the distance, so a costume shown at half size goes half as far, and a sprite mirrored through a negative X scale still has its direction reversed, as it does now.

There is a second matter that adjustable times make worse. The tween that OnUp starts is not kept anywhere, so OnDown has no handle on it. OnDown clears _moveNow and pins the sprite at local (0, -0.33, 0), but a DOMove that is still running writes the position again on its next update, and the pin is lost. If the panda is pressed 0.8 seconds into the default glide, InCubic has covered an eighth of the way, about 0.31 of 2.5 units, and the sprite goes back to that path and on to the target. At 1.6 seconds that window is short; at 5 seconds it is easy to hit.

So I keep the tween in a field and kill it in OnDown before the pin is applied. Killing it without completing it matters, since completing would first throw the sprite to the target. A press with no glide running finds null, or a tween that has already ended, and the kill then does nothing. I leave the other entry points alone: I don't know whether some caller runs StopIdle right after OnUp, and ending the glide there could cancel a release that plays today.

Tuning a distance that is multiplied by a world scale is guesswork without a preview, so I also draw a line and a small marker at the end point when the costume is selected. It should use the same target calculation as OnUp, which is why that calculation moves into one method; two copies would drift apart. The preview stays out of play mode, where the sprite moves and the target, computed from its current position, would slide along with it.

The preview has two limits. It starts from where the sprite sits in the editor, so if that differs from the pinned position the marker is off by the same amount. It also needs _characterSprite to be assigned outside play mode, which is probably true but still has to be checked; if it is not, the null check means nothing is drawn, rather than an error on every repaint.

A test should pin down that an untouched costume at scale 0.5 ends 2.5 units to the right at its starting height after 1.6 seconds, and that setting the side flag ends it 2.5 units to the left. A third case should press the panda halfway through a glide, let a few frames pass, and check that the local position is still (0, -0.33, 0). A release after that press should then start a fresh glide from the pinned position.

@@ -1,6 +1,7 @@
 /*
  * Panda costume that bobs and blows bubbles while idle, and on release glides sideways after a
- * small drop. OnDown and StopIdle both pin the sprite at local (0, -0.33, 0).
+ * small drop. The side, distance and time of the glide are set in the inspector. OnDown and
+ * StopIdle both pin the sprite at local (0, -0.33, 0); OnDown also ends a glide still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -8,7 +9,17 @@
 public class HomePandaAnimator : HomeCostumeAnimator
 {
     [SerializeField] private ParticleSystem _bubbleParticle;
+
+    [Header("Release glide")]
+    [Tooltip("Send the panda to the left on release instead of to the right.")]
+    [SerializeField] private bool _glideToLeft = false;
+    [Tooltip("Units covered at a sprite scale of 1. The sprite's world X scale multiplies it.")]
+    [SerializeField, Range(0f, 20f)] private float _glideDistance = 5f;
+    [Tooltip("Seconds the glide takes.")]
+    [SerializeField, Range(0.1f, 5f)] private float _glideDuration = 1.6f;
+
     protected Tween _yBounceTween;
+    private Tween _glideTween;
 
     private bool _moveNow = false;
     private Vector3 _velocity;
@@ -16,6 +27,11 @@
     public override void OnDown()
     {
         DownBounce();
+
+        // A glide still under way would keep setting the position and undo the pin below.
+        _glideTween?.Kill();
+        _glideTween = null;
+
         _moveNow = false;
         _characterSprite.transform.localPosition = new Vector3(0, -0.33f, 0);
     }
@@ -24,15 +40,12 @@
     {
         UpRetract();
 
-        // The glide distance follows the sprite's world X scale: with a lossy scale of 0.5, the
-        // target is 2.5 units away at the same height, reached in 1.6 s with a slow start.
-        Vector3 targetPosition = _characterSprite.transform.position + new Vector3(5, 0) * _characterSprite.transform.lossyScale.x;
-        targetPosition.y = _characterSprite.transform.position.y;
-        _characterSprite.transform.DOMove(targetPosition, 1.6f)
+        _glideTween = _characterSprite.transform.DOMove(GetGlideTarget(), _glideDuration)
                                     .SetEase(Ease.InCubic);
 
+        // The first nudge leans to the same side as the glide.
         _moveNow = true;
-        _velocity = new Vector3(0.01f, -0.1f);
+        _velocity = new Vector3(0.01f * GlideDirection, -0.1f);
     }
 
     private void Update()
@@ -46,6 +59,30 @@
         // step is only 0.0015, and the motion soon all but stops.
         _velocity.y = 0.015f * _velocity.y;
         _velocity.x = 0.03f * _velocity.x;
+    }
+
+    private float GlideDirection => _glideToLeft ? -1f : 1f;
+
+    // The glide distance follows the sprite's world X scale: with a distance of 5 and a lossy
+    // scale of 0.5, the target is 2.5 units away at the same height.
+    private Vector3 GetGlideTarget()
+    {
+        Transform sprite = _characterSprite.transform;
+        return sprite.position + Vector3.right * (GlideDirection * _glideDistance * sprite.lossyScale.x);
+    }
+
+    // Previews the glide in the Scene view. In play mode the sprite moves and the target with it,
+    // so nothing is drawn there.
+    private void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying || _characterSprite == null)
+            return;
+
+        Vector3 targetPosition = GetGlideTarget();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(_characterSprite.transform.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, 0.2f);
     }
 
     public override void StartIdle()
